Reading the suspect module and its reference number out of a row's comparison text repeats itself. The "à la ligne N" wording and the "id N" wording each have their own copy of the same match, number parsing, name trimming and empty-name check, and the two copies already finish differently. A correction made to one can easily miss the other. Please have both wordings handled by a single piece of logic, with the same precedence between them and the same fallbacks. Every comparison text must keep giving exactly the module name and number it gives today.

TryResolveSuspectModuleReference starts from two defaults, the trimmed SuspectModuleName and SourceReferenceId, may replace the name from a first line starting with "BDD ", and then looks at the second line for something more precise. That last step is where the awkwardness lies. It runs one regular expression for "à la ligne N" and another for "id N", and after each it parses group 1, cuts the text before the match, trims it, drops a trailing dot and rejects an empty name. Apart from the pattern, the two blocks do the same work.

They do differ in how they end. The first assigns both locals and returns at once, while the second assigns the same locals and falls through to the final return. The outcome is equivalent, but a reader has to compare both blocks to be sure of it, and any change to how the name is cleaned has to be made twice. What really separates the wordings is their pattern and their order, so those are the only two things I want the code to spell out.

I put the two patterns in an array and loop over them, with the line form first. Each pass matches, parses and trims, and returns the pair as soon as it has a usable name and number. A helper method with two out parameters would also remove the copy, but it needs a signature, a failure value for each out parameter and two calls joined by an or, which is more machinery than two patterns deserve. Merging both wordings into one alternation is tempting and wrong: the regex would then take whichever wording appears earliest in the text, whereas today the line form wins wherever it stands.

The right side of the arrow can be simpler as well. The split already uses TrimEntries with a limit of two, so its last element is the trimmed text after the arrow, or the whole trimmed line when there is no arrow. Taking that last element and removing trailing dots covers both branches of the present conditional. When there is no second line I use an empty string. Both patterns require whitespace and digits, so neither can match it and the loop falls through to the defaults, which is what skipping the whole block does now.

Take a second line that reads "x → Bar à la ligne 12." once its dash is gone. Today the right side becomes "Bar à la ligne 12", the first block matches, and the result is ("Bar", 12). In the loop the first pattern gives the same candidate and number and returns the same pair. With "x → Bar id 7." the present first block finds nothing and the second yields ("Bar", 7); the loop moves on to its second pattern and returns that same pair.

The failure paths need the same care. For "Bar à la ligne 99999999999" the digits overflow int, so TryParse fails, the id form is tried, nothing matches, and the caller gets the name settled so far together with SourceReferenceId. The loop keeps this, because a failed parse or a blank candidate simply lets the iteration continue. If both patterns fail, control reaches the final return with the earlier values untouched, including a name taken from the "BDD " line.

Once a match returns directly, the reference number local is never reassigned, so I drop it and return row.SourceReferenceId at the end. The comment above the defaults has to follow, since only the name is still held there, and it can be overridden by the first line. Importing System.Text.RegularExpressions also lets the match call fit on one line instead of repeating the full namespace.

A test should pin the pairs above, a text containing both wordings with the id first, so that the line form is shown to win, a line without an arrow, a text with a single line, and the overflowing number. The method is private and static, so such a test probably has to go through whatever uses its result, or through reflection. Its signature and return shape stay as they are, so nothing that calls it needs to change.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -357,9 +358,8 @@
         /// </summary>
         private static (string SuspectModuleName, int SuspectReferenceId) TryResolveSuspectModuleReference(AccountingOtherModuleAuditViewModel row)
         {
-            // These defaults are returned unchanged when no line matches a pattern.
+            // Returned together with row.SourceReferenceId when the second line matches no pattern.
             var suspectModuleName = row.SuspectModuleName?.Trim() ?? "";
-            var suspectReferenceId = row.SourceReferenceId;
 
             var lines = (row.ComparisonText ?? "")
                 .Split('\n', StringSplitOptions.RemoveEmptyEntries)
@@ -374,51 +374,30 @@
                 suspectModuleName = first[4..].Trim();
             }
 
-            if (lines.Length > 1)
-            {
-                // Splits into at most two parts at the arrow; without an arrow, the whole second
-                // line is parsed.
-                var secondParts = lines[1].Split('→', 2, StringSplitOptions.TrimEntries);
-                var rightSide = secondParts.Length > 1
-                    ? secondParts[1].Trim().TrimEnd('.')
-                    : lines[1].Trim().TrimEnd('.');
-
-                var byIndex = System.Text.RegularExpressions.Regex.Match(
-                    rightSide,
-                    @"\s+à\s+la\s+ligne\s+(\d+)",
-                    System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-
-                // The "à la ligne N" form wins and returns at once; the "id N" form is only tried
-                // when it is absent, fails to parse, or leaves an empty name.
-                if (byIndex.Success && int.TryParse(byIndex.Groups[1].Value, out var index))
-                {
-                    var candidate = rightSide[..byIndex.Index].Trim().TrimEnd('.');
+            // Splits into at most two parts at the arrow; without an arrow, the whole second line
+            // is parsed. Without a second line, the empty text matches no pattern.
+            var rightSide = lines.Length > 1
+                ? lines[1].Split('→', 2, StringSplitOptions.TrimEntries)[^1].TrimEnd('.')
+                : "";
+
+            // The "à la ligne N" form wins and returns at once; the "id N" form is only tried
+            // when it is absent, fails to parse, or leaves an empty name.
+            foreach (var pattern in new[] { @"\s+à\s+la\s+ligne\s+(\d+)", @"\s+id\s+(\d+)" })
+            {
+                var match = Regex.Match(rightSide, pattern, RegexOptions.IgnoreCase);
+
+                // Digits that overflow int fail TryParse and leave the earlier values in place.
+                if (match.Success && int.TryParse(match.Groups[1].Value, out var number))
+                {
+                    var candidate = rightSide[..match.Index].Trim().TrimEnd('.');
                     if (!string.IsNullOrWhiteSpace(candidate))
                     {
-                        suspectModuleName = candidate;
-                        suspectReferenceId = index;
-                        return (suspectModuleName, suspectReferenceId);
+                        return (candidate, number);
                     }
                 }
-
-                var byId = System.Text.RegularExpressions.Regex.Match(
-                    rightSide,
-                    @"\s+id\s+(\d+)",
-                    System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-
-                // Digits that overflow int fail TryParse and leave the earlier values in place.
-                if (byId.Success && int.TryParse(byId.Groups[1].Value, out var id))
-                {
-                    var candidate = rightSide[..byId.Index].Trim().TrimEnd('.');
-                    if (!string.IsNullOrWhiteSpace(candidate))
-                    {
-                        suspectModuleName = candidate;
-                        suspectReferenceId = id;
-                    }
-                }
-            }
-
-            return (suspectModuleName, suspectReferenceId);
+            }
+
+            return (suspectModuleName, row.SourceReferenceId);
         }
 
         /// <summary>
